Crash reporting at startup is fragile. When a worker thread throws, the exception dialog opens on that worker thread, which is not a single-threaded apartment thread, and WinForms needs one. If a second exception arrives while a dialog is open, a second dialog appears, and closing either one kills the process. An exception raised by the dialog itself re-enters the handler and can stack dialogs. Only the first fatal exception should be reported, on a thread that WinForms supports, and the process should still always exit with code -1.

Both exception handlers do the same thing. Each builds an `ExceptionDialog`, calls `ShowDialog` and then `Environment.Exit(-1)`. `ThreadExceptionFunction` runs on the thread whose message loop caught the exception, because `Main` sets `UnhandledExceptionMode.CatchException`. `UnhandledExceptionFunction` runs on whichever thread threw. Neither one knows about the other, and neither knows whether a report is already open.

That causes three problems. The first is the apartment. An exception that escapes a thread-pool thread or a plain `Thread` reaches `UnhandledExceptionFunction` on that thread. Those threads are usually MTA, so `ShowDialog` runs a modal form on an MTA thread. WinForms does not support that, and controls that touch OLE, such as the clipboard or drag and drop, fail there. A crash dialog that fails is the worst place for that.

The second is concurrency. While a dialog from a worker thread is open, the UI thread keeps running. It can throw on its own and open a second `ExceptionDialog` through `ThreadExceptionFunction`. Closing either dialog calls `Environment.Exit(-1)`, which tears down the other one while the user may still be reading it.

The third is re-entry. Once `ShowDialog` is running on the UI thread, any exception raised inside the dialog's own event handlers is routed by `CatchException` back to `ThreadExceptionFunction` on the same thread. That opens a nested dialog, which can throw again. The user sees a stack of crash windows instead of one exit.

Take an example. A thread-pool callback throws an `InvalidOperationException`, and a moment later a click handler throws a `NullReferenceException`. Today the first produces a dialog on the MTA pool thread and the second a dialog on the UI thread. Whichever is closed first ends the process with -1. With the new lines, the first exception claims the report. Because the pool thread is not STA, the dialog opens on a new STA thread named "ExceptionDialog", and the pool thread waits on it with `Join`. When the `NullReferenceException` reaches `ThreadExceptionFunction`, the report is already taken and the UI thread is not the reporting thread, so it sleeps. There is one dialog, and closing it calls `Environment.Exit(-1)`.

Now take a second example, where `ExceptionDialog` throws while it is open on the UI thread. Today that nests another dialog. With the new lines, the nested call finds the report already claimed. Its thread id matches `reportingThreadId`, so it calls `Environment.Exit(-1)` at once.

I send both handlers through one method, `ReportFatalException`. The handlers stay thin, keep their names and still pass `e.Exception` and `args.ExceptionObject as Exception`. A non-`Exception` object therefore still gives the dialog null, and the existing comment about that stays true. The first caller claims the report with `Interlocked.CompareExchange` on a static int. A plain bool check would let two threads that crash at the same time both see it clear and both open dialogs. `reportingThreadId` is `volatile` so that a waiting thread reads the current id. A race where another thread briefly reads 0 is harmless, because the only outcome for a different thread is to wait.

For later callers, I separate the reporting thread from every other thread. On the reporting thread, a second report can only mean that the dialog or its message loop failed, so exiting at once is the only safe choice. On any other thread, I use `Thread.Sleep(Timeout.Infinite)`. That thread must neither return to the code that crashed nor open its own dialog, and the process will end when the first report calls `Environment.Exit`. The other option the current code suggests is to call `Environment.Exit(-1)` on every thread at once. That would close the first dialog before anyone reads it, which defeats the point of showing it. The exit code stays -1 on every path.

The STA handling creates a dedicated thread only when the current apartment is not STA. On the UI thread, which `[STAThread]` on `Main` makes STA, the dialog still opens directly with the same owner and modality as today. That matters because `MainForm` throws `BackgroundException(e.Error)`, most likely from a worker completion callback that already runs on the UI thread. That path should look exactly as it does now, so `ExceptionDialog` can still recognise `BackgroundException` in the same way. The new thread is marked `IsBackground` so it cannot keep the process alive by itself, and it is joined so that the reporting thread reaches `Environment.Exit` only after the user closes the dialog.

One subtle point is that the dialog thread must become the reporting thread. If it did not, an exception inside the dialog on that new thread would reach a handler, find a different id in `reportingThreadId`, sleep forever, and leave the original thread stuck in `Join`. Setting `reportingThreadId` inside the thread's delegate, before the dialog is built, sends such an exception to the immediate-exit branch. The original thread cannot raise anything else while it waits in `Join`, so giving up its id is safe.

I put `Environment.Exit(-1)` in a `finally`. If constructing or showing the dialog throws synchronously, for example because a window handle cannot be created, the process still ends with -1 instead of letting the exception escape from inside an exception handler. This keeps the promise in the comment that the process ends rather than resuming, so I move that comment there and extend it to cover a dialog that could not be shown.

Some things still have to be checked. `ExceptionDialog` probably does not marshal work back to the UI thread with `Invoke`. If it did, a UI thread sleeping after a second exception would block it. A dialog shown from a worker-side STA thread also has no owner window, so it may open behind `MainForm`. That is acceptable for a crash report, but it differs from the UI-thread case.

Because every path ends in `Environment.Exit`, this is hard to unit test. A test can still pin down two things. First, an `ExceptionDialog` built around a `BackgroundException` can be created and disposed on a fresh STA thread, which is the thread the new path uses. Second, the existing `VendorTests` construction still compiles and behaves as before. The handler ordering, the concurrency and the re-entry behaviour need a manual check: throw from a pool thread and from a click handler together, and confirm that one dialog appears and the exit code is -1. The header comment and the comment in `Main` also change, so they describe the single-report behaviour.

@@ -1,7 +1,8 @@
 /*
  * Starts the TechWriter window after reading its command-line arguments. Exception handlers are
- * installed first, so any unhandled exception shows ExceptionDialog and the process exits with
- * code -1. An "/update:" argument shows the result of an update, saves the CheckForUpdates setting
+ * installed first, so the first unhandled exception shows ExceptionDialog, from a single-threaded
+ * apartment thread even when a worker thread raised it, and the process exits with code -1; later
+ * exceptions open no further dialog. An "/update:" argument shows the result of an update, saves the CheckForUpdates setting
  * and skips the startup update check. An "/updatedby:" argument deletes the named file, and any
  * other argument becomes the file to open.
  */
@@ -21,6 +22,14 @@
 
 	static class Program
 	{
+		// Set to 1 by the first exception that reaches a handler; later ones open no second
+		// dialog.
+		private static int fatalExceptionReported = 0;
+
+		// The thread showing ExceptionDialog, so that an exception raised by the dialog itself
+		// can be told apart from one raised elsewhere while it is open.
+		private static volatile int reportingThreadId = 0;
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -32,6 +41,8 @@
 			// AppDomain handler; WinForms requires this call before any window is created.
 			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionFunction);
+			// Both handlers report through ReportFatalException, so only the first exception opens
+			// ExceptionDialog, whichever thread raised it.
 
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
@@ -108,18 +119,74 @@
 
 		static void ThreadExceptionFunction(object sender, ThreadExceptionEventArgs e)
 		{
-			ExceptionDialog dlg = new ExceptionDialog(e.Exception);
-			dlg.ShowDialog();
-			// The process ends once the dialog closes instead of resuming after the exception.
-			Environment.Exit(-1);
+			ReportFatalException(e.Exception);
 		}
 
 		static void UnhandledExceptionFunction(object sender, UnhandledExceptionEventArgs args)
 		{
 			// If ExceptionObject is not an Exception, the dialog receives null.
-			ExceptionDialog dlg = new ExceptionDialog(args.ExceptionObject as Exception);
+			ReportFatalException(args.ExceptionObject as Exception);
+		}
+
+		/// <summary>
+		/// Shows ExceptionDialog for the first fatal exception and ends the process with code -1.
+		/// </summary>
+		static void ReportFatalException(Exception ex)
+		{
+			if (Interlocked.CompareExchange(ref fatalExceptionReported, 1, 0) != 0)
+			{
+				// An exception raised by the dialog itself, or while it is open on this thread,
+				// cannot be reported again, so the process ends at once.
+				if (reportingThreadId == Thread.CurrentThread.ManagedThreadId)
+					Environment.Exit(-1);
+
+				// Another thread is already showing the dialog. This one waits for that thread
+				// to end the process instead of opening a second dialog.
+				Thread.Sleep(Timeout.Infinite);
+				return;
+			}
+
+			reportingThreadId = Thread.CurrentThread.ManagedThreadId;
+
+			try
+			{
+				if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+					ShowExceptionDialog(ex);
+				else
+					ShowExceptionDialogOnStaThread(ex);
+			}
+			finally
+			{
+				// The process ends once the dialog closes instead of resuming after the exception,
+				// even if the dialog could not be shown.
+				Environment.Exit(-1);
+			}
+		}
+
+		static void ShowExceptionDialog(Exception ex)
+		{
+			ExceptionDialog dlg = new ExceptionDialog(ex);
 			dlg.ShowDialog();
-			Environment.Exit(-1);
+		}
+
+		/// <summary>
+		/// Shows the dialog from a new single-threaded apartment thread, which WinForms needs, and
+		/// waits until it is closed.
+		/// </summary>
+		static void ShowExceptionDialogOnStaThread(Exception ex)
+		{
+			Thread dialogThread = new Thread(delegate()
+			{
+				// The dialog thread becomes the reporting thread, so a failure inside the dialog
+				// exits instead of waiting forever.
+				reportingThreadId = Thread.CurrentThread.ManagedThreadId;
+				ShowExceptionDialog(ex);
+			});
+			dialogThread.Name = "ExceptionDialog";
+			dialogThread.IsBackground = true;
+			dialogThread.SetApartmentState(ApartmentState.STA);
+			dialogThread.Start();
+			dialogThread.Join();
 		}
 	}
 }
